The end-to-end tests only ever drive one client against one host, so several things the stand-in's design implies go unchecked. Nothing shows that two clients on one host keep separate sessions while sharing stored rows, that rows stay with their own provider name, or that a reconnect replays the newest login rather than an older or refused one. A fault should also leave the channel usable. Nothing confirms that a timed-out update stored nothing, or that disposing one client leaves the host serving others. These cases should be pinned down so regressions in session or reconnect handling are caught.

The test class builds one KNmBelravik per test instance, opens an AppServerService host on its own loopback port and gives each instance a fresh provider name. Every existing case talks to the host through that single client. The comment on the provider field says the host keeps packets in a static dictionary shared across hosts and sessions. Yet no test uses a second session to show that sharing or to show that sessions stay apart. The whole story about users and sessions rests on one client logging in as "ana" and the host echoing `user="ana"`.

Reconnection has the same gap. LostConnectionIsRebuiltWithTheLastLogin logs in once, restarts the host and reads back a count. With only one login ever made, "the last login" and "the first login" are the same. A client that cached the first user and never updated it would pass. So would one that replayed a refused login after a later accepted one. ReconnectWhoseLoginIsRefusedRaisesTheLoginError covers only the case where the refused login is also the last one.

Some existing cases also stop short of a result they already set up. TimedOutUpdateOrSqlIsReportedAndNotSentAgain shows that the names AS_ApplyUpdates and EjecutarSQL never appear on the host's console. It never checks the effect that matters to a user: the provider holds no packet afterwards. ServerFaultComesBackAsComError checks the fault message but not that the client stays usable. DisposeClosesTheChannel shows the disposed client fails, but not that the host keeps answering others.

I want these covered with new tests and a few stronger assertions, leaving every existing check in place. Some setup would repeat a lot: opening a second logged-in client, storing one packet and counting a provider's packets. So I add three small helpers next to ServerLines. ConnectOther builds a new KNmBelravik, points it at the same server and Service, logs in and returns it for the caller to dispose. RecordCount reads a provider with a Count of -1 and returns recsOut. The existing comment in ProviderCallsKeepRowsAndBringBackWhatTheySent says -1 concatenates all packets and recsOut counts them, so that is a true packet count. ApplyPacket sends one UTF-8 row through AS_ApplyUpdates and returns the error count. RecordCount and ApplyPacket take the client as a parameter so the same helper serves the main client and a second one.

I considered keeping a second client as a field and disposing it in Dispose, like the main client. The existing tests always connect the main client before it is disposed, so nothing shows that disposing a client that never connected is harmless. Local second clients in try/finally avoid relying on that and keep the extra channel inside the tests that need it.

The new cases follow from facts the file already states. EachProviderKeepsOnlyItsOwnRows stores one packet under the test's provider and two under a second fresh provider name. It expects counts of 1 and 2 and both names in AS_GetProviderNames. I give the second name its own Guid rather than appending a letter to provider. Otherwise `Assert.Contains(provider, names)` would pass on the second name alone, because it would contain the first as a substring. Reading a provider that has no packets is already done without a fault in GetRecordsSendsParamsAndCommandTextAsTheContractNeeds, so counting an empty provider is safe.

EachClientReachesTheServerAsItsOwnUser connects "ana" on the main client and "luis" on a second one. Both call ActualizarSalidas inside ServerLines. The file's format comment says each line is the operation, the quoted user, then the values. So I expect `ActualizarSalidas user="ana" "PRG1"` and `ActualizarSalidas user="luis" "PRG2"`, and I check that the crossed pairings are absent. After the second client is disposed, the main client must still answer BuscarFechaServidor within the same one-minute window the existing test uses. RowsStoredByOneClientAreReadByAnother stores "1;Ana\n" from the main client and "2;Luis\n" from the second one. Both clients must then see the shared rows: the main client reads the bytes "1;Ana\n2;Luis\n" with recsOut 2, and the second client counts 2 and finds the provider in its names.

On reconnection, I rewrite the read in LostConnectionIsRebuiltWithTheLastLogin to go through RecordCount inside ServerLines. That way the test also sees the host line `AS_GetRecords user="ana" "<provider>" -1` and proves the rebuilt session is really ana's. The old `recsOut` and `parameters` locals go away because the helper owns them. I assign the count inside the lambda to a local initialised to 0. A variable passed as out inside a lambda would not count as definitely assigned afterwards. The comment above the read changes to match.

ReconnectUsesTheNewestLogin logs in as "ana", then as "luis". It checks the host line for ActualizarSalidas shows luis, stores a packet and restarts the host. After that the read must count 1, show `user="luis"` and contain no `user="ana"`. As an example, under a client that replays the first login, that line would carry `user="ana"` and the DoesNotContain would fail. Under the intended behaviour it carries `user="luis"`. ReconnectAfterARefusedLoginUsesTheAcceptedOne is the mirror of the existing refused-login test. It connects with "" and then logs in as "ana", expecting 0. After a restart the read must succeed with count 1 and a line for ana. If the client replayed the refused empty user, the read would raise the refusal as a COMException, as the existing test shows it does when "" is the only login.

The sharpened checks are short. The timed-out test already ends with a successful EjecutarSQL("select 1"), which shows the client has recovered. After it I add that RecordCount for the provider is 0, since the only update was sent while the channel was lost and never reached a host. In ServerFaultComesBackAsComError, after the "has not logged in" check, the client logs in as "ana" (expecting 0), stores a packet with error count 0, and then the same AS_GetProviderNames call that faulted must list the provider. In DisposeClosesTheChannel, after the disposed client throws, a fresh client from ConnectOther must still get the server date.

Some of this rests on behaviour I infer rather than read. That KNmBelravik remembers the newest ProgramLogin argument for replay is probably so, given the existing test name and the refused-login test's comment. That a FaultException leaves a WCF session channel usable is the normal behaviour for declared faults. The header comment gains a sentence about ConnectOther so a reader of the class summary knows why second clients appear.

Edge cases I keep in mind: every second client is disposed in finally, so a failing assertion does not leak a channel to a host that Dispose will abort anyway. All new server-line assertions use single values or prefixes ending at the Count. I don't depend on how the host prints byte arrays or multi-element arrays, which the file never shows. Each new test uses the instance's own provider or a fresh Guid name. The static dictionary therefore can't mix in rows from other tests. Nothing outside the test class changes, and every existing assertion remains.

@@ -3,7 +3,8 @@
  * every client call crosses a real net.tcp channel. Each test instance gets its own host on a
  * fresh loopback port and its own provider name, and Dispose closes the client before aborting the
  * host. ServerLines captures what the host writes to the console, showing what a call put on the
- * wire. RestartHost drops the client's channel to exercise reconnection.
+ * wire. RestartHost drops the client's channel to exercise reconnection. ConnectOther opens a
+ * second client on the same host, for tests of how sessions share rows but keep their own users.
  */
 using System;
 using System.IO;
@@ -72,6 +73,36 @@
         return lines.ToString();
     }
 
+    // A second client logged in on the same host. The caller disposes it; the test's own client
+    // is left as it is.
+    private KNmBelravik ConnectOther(string user)
+    {
+        var other = new KNmBelravik();
+        other.Set_Appserver(server, Service);
+        object otherData;
+        string otherError;
+        other.ProgramLogin(new object[] { user }, out otherData, out otherError);
+        return other;
+    }
+
+    // How many packets the host holds for a provider, read through reader with a Count of -1.
+    private static int RecordCount(KNmBelravik reader, string name)
+    {
+        int recsOut;
+        object ownerData = "", parameters = "";
+        reader.AS_GetRecords(name, -1, out recsOut, 0, "", ref parameters, ref ownerData);
+        return recsOut;
+    }
+
+    // Stores one row as a packet for a provider and returns the error count the host reports.
+    private static int ApplyPacket(KNmBelravik writer, string name, string row)
+    {
+        int errorCount;
+        object ownerData = "";
+        writer.AS_ApplyUpdates(name, Encoding.UTF8.GetBytes(row), -1, out errorCount, ref ownerData);
+        return errorCount;
+    }
+
     [Fact]
     public void ProgramLoginAnswersForAUserAndRefusesAnEmptyOne()
     {
@@ -114,6 +145,24 @@
     }
 
     [Fact]
+    public void EachProviderKeepsOnlyItsOwnRows()
+    {
+        Connect("ana");
+        var second = "Provider" + Guid.NewGuid().ToString("N");
+
+        Assert.Equal(0, ApplyPacket(client, provider, "1;Ana\n"));
+        Assert.Equal(0, ApplyPacket(client, second, "1;Luis\n"));
+        Assert.Equal(0, ApplyPacket(client, second, "2;Eva\n"));
+
+        // Packets are kept per provider name, so each read counts only what went to that name.
+        Assert.Equal(1, RecordCount(client, provider));
+        Assert.Equal(2, RecordCount(client, second));
+        var names = (string)client.AS_GetProviderNames();
+        Assert.Contains(provider, names);
+        Assert.Contains(second, names);
+    }
+
+    [Fact]
     public void ServerCallsAnswerFromTheDataSent()
     {
         Connect("ana");
@@ -148,20 +197,66 @@
     }
 
     [Fact]
+    public void EachClientReachesTheServerAsItsOwnUser()
+    {
+        Connect("ana");
+        var other = ConnectOther("luis");
+        try
+        {
+            var lines = ServerLines(() =>
+            {
+                client.ActualizarSalidas("PRG1");
+                other.ActualizarSalidas("PRG2");
+            });
+            // Two clients on one host hold two sessions, and neither call goes out under the
+            // other's user.
+            Assert.Contains("ActualizarSalidas user=\"ana\" \"PRG1\"", lines);
+            Assert.Contains("ActualizarSalidas user=\"luis\" \"PRG2\"", lines);
+            Assert.DoesNotContain("user=\"luis\" \"PRG1\"", lines);
+            Assert.DoesNotContain("user=\"ana\" \"PRG2\"", lines);
+        }
+        finally { other.Dispose(); }
+
+        // Disposing the second client leaves the first one's channel open.
+        Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+    }
+
+    [Fact]
     public void LostConnectionIsRebuiltWithTheLastLogin()
     {
         Connect("ana");
-        int errorCount, recsOut;
-        object ownerData = "", parameters = "";
+        int errorCount;
+        object ownerData = "";
         client.AS_ApplyUpdates(provider, new byte[] { 1 }, -1, out errorCount, ref ownerData);
         RestartHost();
 
         // This read succeeds only if the client opens a new channel and logs in again as ana,
-        // since the new host refuses sessions without a login. recsOut 1 counts the packet that
-        // was stored before the restart.
-        client.AS_GetRecords(provider, -1, out recsOut, 0, "", ref parameters, ref ownerData);
+        // since the new host refuses sessions without a login. A count of 1 is the packet that
+        // was stored before the restart, and the host's line shows the read went out as ana.
+        var recsOut = 0;
+        var lines = ServerLines(() => recsOut = RecordCount(client, provider));
 
         Assert.Equal(1, recsOut);
+        Assert.Contains("AS_GetRecords user=\"ana\" \"" + provider + "\" -1", lines);
+    }
+
+    [Fact]
+    public void ReconnectUsesTheNewestLogin()
+    {
+        Connect("ana");
+        Assert.Equal(0, client.ProgramLogin(new object[] { "luis" }, out dataOut, out error));
+        var lines = ServerLines(() => client.ActualizarSalidas("PRG1"));
+        Assert.Contains("ActualizarSalidas user=\"luis\" \"PRG1\"", lines);
+
+        ApplyPacket(client, provider, "1;Luis\n");
+        RestartHost();
+
+        // The rebuilt channel logs in as luis, the last user given, not as ana.
+        var recsOut = 0;
+        lines = ServerLines(() => recsOut = RecordCount(client, provider));
+        Assert.Equal(1, recsOut);
+        Assert.Contains("AS_GetRecords user=\"luis\" \"" + provider + "\" -1", lines);
+        Assert.DoesNotContain("user=\"ana\"", lines);
     }
 
     // The server may have run a call that timed out: updates and SQL are reported, not sent again.
@@ -184,6 +279,8 @@
         Assert.DoesNotContain("AS_ApplyUpdates", lines);
         Assert.DoesNotContain("EjecutarSQL", lines);
         Assert.Equal(0, client.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+        // The packet of the failed update never reached a host, so the provider holds nothing.
+        Assert.Equal(0, RecordCount(client, provider));
     }
 
     [Fact]
@@ -196,6 +293,12 @@
         var ex = Assert.Throws<COMException>(() => client.AS_GetProviderNames());
 
         Assert.Contains("has not logged in", ex.Message);
+
+        // The fault is the host's answer, not a broken channel: once logged in, the same client
+        // stores a packet and the call that failed is answered.
+        Assert.Equal(0, client.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+        Assert.Equal(0, ApplyPacket(client, provider, "1;Ana\n"));
+        Assert.Contains(provider, (string)client.AS_GetProviderNames());
     }
 
     [Fact]
@@ -205,6 +308,11 @@
         client.Dispose();
 
         Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+
+        // Only this client's channel is closed: a new client on the same host is still answered.
+        var other = ConnectOther("ana");
+        try { Assert.InRange(other.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)); }
+        finally { other.Dispose(); }
     }
 
     [Fact]
@@ -239,6 +347,29 @@
     }
 
     [Fact]
+    public void RowsStoredByOneClientAreReadByAnother()
+    {
+        Connect("ana");
+        Assert.Equal(0, ApplyPacket(client, provider, "1;Ana\n"));
+        var other = ConnectOther("luis");
+        try
+        {
+            Assert.Equal(0, ApplyPacket(other, provider, "2;Luis\n"));
+
+            // The host keeps packets per provider, not per session, so both clients read both
+            // packets in the order they were stored.
+            int recsOut;
+            object ownerData = "", parameters = "";
+            var records = (byte[])client.AS_GetRecords(provider, -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            Assert.Equal("1;Ana\n2;Luis\n", Encoding.UTF8.GetString(records));
+            Assert.Equal(2, recsOut);
+            Assert.Equal(2, RecordCount(other, provider));
+            Assert.Contains(provider, (string)other.AS_GetProviderNames());
+        }
+        finally { other.Dispose(); }
+    }
+
+    [Fact]
     public void LostConnectionFailsGenericAndLoginAndAnswersProcesarWithTheError()
     {
         Connect("ana");
@@ -273,4 +404,19 @@
 
         Assert.Equal(error, ex.Message);
     }
+
+    [Fact]
+    public void ReconnectAfterARefusedLoginUsesTheAcceptedOne()
+    {
+        Connect("");
+        Assert.Equal(0, client.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+        ApplyPacket(client, provider, "1;Ana\n");
+        RestartHost();
+
+        // Only the newest login is replayed, so the refused empty user does not block the read.
+        var recsOut = 0;
+        var lines = ServerLines(() => recsOut = RecordCount(client, provider));
+        Assert.Equal(1, recsOut);
+        Assert.Contains("AS_GetRecords user=\"ana\" \"" + provider + "\" -1", lines);
+    }
 }
